Parsing a glucose-algorithm log reply reads the start and end record numbers and then keeps them private, so callers get a bare list of events and cannot tell which record an event belongs to. Callers should be able to read both numbers and fetch parsed events by record number or by a span of numbers. The numbers must also be trustworthy. A reply whose start lies more than one past its end should be refused with a FormatException, not treated as billions of records, and a failed parse should leave the events and record numbers already held unchanged.

ParseEvents reads two record numbers from the first six bytes, stores them as strings in _StartRecordNo and _EndRecordNo, and turns them back into unsigned integers only to work out how many events to expect. Both fields are private, so the numbers serve that one subtraction. What a caller receives is the list of events in reply order, with no statement of where that order begins.

That is a real gap for a log download. A record number is presumably how the log is addressed, and a caller who wants record 101 has to remember what was requested and count from there. The reply itself says where it starts, and relying on the request in its place hides any case where the two disagree. The class that reads the header is the right place to answer the question.

Before I publish these numbers I want them to be sound, and one case today is not. The count is end minus start plus one in UInt32. With a start of 10 and an end of 14 it gives 5, as it should. With a start of 14 and an end of 10 the subtraction wraps, because C# arithmetic is unchecked by default, and recordNum becomes 4294967293. The loop then keeps asking LogEventFactory for events until something fails, probably when eventData runs short, and the resulting exception says nothing about the header that caused it.

One reversed-looking pair must keep working. A start of 10 and an end of 9 gives a count of zero today, because the wrap and the plus one cancel out, and the loop simply does not run. That is a reasonable way to express an empty reply, and I cannot rule out that a device sends it. So the check refuses only a start greater than endRecordNo + 1. I also compute the count as endRecordNo + 1 - startRecordNo, which gives the same values for valid pairs and never passes through a negative intermediate. Three bytes hold at most 16777215, so adding one to the end number cannot overflow a uint.

For the refusal I choose FormatException, since the bytes are malformed as a reply and the type needs no further import. It is thrown inside the existing try block, so it goes through the same ErrorDump and rethrow as any other parsing failure. The message carries both numbers, which is what someone reading the log needs first. A caller that catches a specific exception type for this case would notice the difference, but the present type depends on whatever breaks first inside the loop, so it is a poor thing to rely on.

The second soundness problem is partial state. Today the two fields are overwritten before any event is parsed, and each event goes into _eventCollection as soon as it is built. ParseEvents is public and documented as adding to the collection on repeated calls, so a second call that fails on its third record leaves two stray events behind. Once record numbers are public, such a failure would also leave them describing a reply that never parsed fully. I therefore gather the events in a local list and touch the instance only after the loop has finished.

For the lookup itself, the simplest idea is to index into EventCollection with the record number minus the start number. That fails as soon as ParseEvents runs twice, because the list then holds two replies while the start number describes only the later one. It also fails if a caller sorts or trims the list, which is an ordinary mutable List. A separate dictionary keyed by record number avoids both problems and costs one reference per event.

Its semantics need stating for repeated calls. StartRecordNo and EndRecordNo describe the reply parsed last, because a single pair cannot honestly describe two disjoint ranges. The lookups cover every reply the instance has parsed. If two replies contain the same record number, the indexer assignment lets the later one win, while EventCollection still receives both, exactly as it does now. I put this in the summary of ParseEvents, since that is where the accumulating behaviour is already described.

Take a reply with start 100 and end 102. Today it yields three events and nothing else, so a caller has to know separately that the middle one is record 101. With the new code StartRecordNo is 100, EndRecordNo is 102, GetEventByRecordNo(101) returns the second event, and GetEventsInRange(101, 200) returns the second and third. Asking for record 103 returns null, because a missing record is a normal answer to a lookup and not a fault.

GetEventsInRange filters the dictionary entries and orders them by key. I prefer that to counting from the first number to the last, because a caller may pass a very wide span to mean everything from here on, and a counting loop would walk billions of absent numbers. A span given backwards matches nothing and returns an empty list, which suits a query even though the same shape in a reply header is an error.

I store the two numbers as uint and drop the string form. The conversion through Helper.ToDecimal and Helper.BytesToString stays as it is, so the byte interpretation does not change; only the Convert.ToUInt32 step moves up to where the values are read. The length of the header also stays put. DownloadCommands works out a protocol length from GetSize() plus one, and nothing here alters what that method returns.

The per-event step keeps its shape: the factory parses from the head of eventData, and GetSize() bytes are then removed. I leave this alone, including its dependence on the reported size being right. Detecting misalignment would need knowledge of the event formats, which probably belongs with the event classes.

Tests should pin the boundary first: start 10 with end 10 asks for one event, start 10 with end 9 succeeds with none, and start 11 with end 9 throws FormatException. A second group should parse two valid replies on one instance and check that lookups reach records from both, that an overlapping number finds the later event, and that the public numbers follow the second reply. The last one should make a second parse fail midway, for instance with truncated event bytes, and confirm that the collection count, both record numbers and the lookups are what they were before the call.

@@ -2,7 +2,9 @@
  * Parses a glucose-algorithm log reply, which holds a three-byte start record number, a three-byte
  * end record number and then event records placed back to back. Both constructors lead into
  * ParseEvents. It adds one ILogEvent per record to EventCollection, in the order the records
- * appear in the bytes. Any parsing failure is logged and rethrown.
+ * appear in the bytes, and remembers each event's record number for GetEventByRecordNo and
+ * GetEventsInRange. Any parsing failure is logged and rethrown, and leaves the events and record
+ * numbers already held as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,28 @@
             public const ushort _EndRecordNo = 3;
         }
 
-        private string _StartRecordNo = string.Empty;
-        private string _EndRecordNo = string.Empty;
+        private uint _StartRecordNo = 0;
+        private uint _EndRecordNo = 0;
+
+        // Events of every reply parsed by this instance, keyed by record number. Kept apart from
+        // EventCollection, which callers are free to reorder or replace.
+        private Dictionary<uint, ILogEvent> _eventsByRecordNo = new Dictionary<uint, ILogEvent>();
+
+        /// <summary>
+        /// Start record number of the reply parsed last.
+        /// </summary>
+        public uint StartRecordNo
+        {
+            get { return _StartRecordNo; }
+        }
+
+        /// <summary>
+        /// End record number (inclusive) of the reply parsed last.
+        /// </summary>
+        public uint EndRecordNo
+        {
+            get { return _EndRecordNo; }
+        }
 
         public List<ILogEvent> EventCollection
         {
@@ -77,21 +99,32 @@
 
         /// <summary>
         /// Because this method is public, calling it again on the same instance adds to the
-        /// existing EventCollection instead of replacing it.
+        /// existing EventCollection instead of replacing it. StartRecordNo and EndRecordNo then
+        /// describe the latest reply, while the lookups by record number cover all of them; the
+        /// later event is found where two replies hold the same record number. A start number more
+        /// than one past the end number raises a FormatException.
         /// </summary>
         public void ParseEvents(byte[] responseByteArray, ushort algorithmFormatVersion)
         {
             try
             {
-                // added "startRecord" and "endRecord" to the response
-                _StartRecordNo = Helper.ToDecimal(Helper.BytesToString(responseByteArray.ToList().GetRange(0, 3).ToArray()));
-                _EndRecordNo = Helper.ToDecimal(Helper.BytesToString(responseByteArray.ToList().GetRange(3, 3).ToArray()));
+                // the response starts with the "startRecord" and "endRecord" numbers
+                uint startRecordNo = Convert.ToUInt32(Helper.ToDecimal(Helper.BytesToString(responseByteArray.ToList().GetRange(0, 3).ToArray())));
+                uint endRecordNo = Convert.ToUInt32(Helper.ToDecimal(Helper.BytesToString(responseByteArray.ToList().GetRange(3, 3).ToArray())));
+
+                // A start one past the end is a reply without events. Anything further is no range
+                // at all, and its record count would wrap around to billions.
+                if (startRecordNo > endRecordNo + 1)
+                {
+                    throw new FormatException(string.Format("Start record number {0} lies after end record number {1}.", startRecordNo, endRecordNo));
+                }
 
                 List<byte> eventData = responseByteArray.ToList();
                 eventData.RemoveRange(0, 6); // remove the first six bytes, which aren't a part of the    
                 // the event's data
 
-                UInt32 recordNum = Convert.ToUInt32(_EndRecordNo) - Convert.ToUInt32(_StartRecordNo) + 1;
+                UInt32 recordNum = endRecordNo + 1 - startRecordNo;
+                List<ILogEvent> newEvents = new List<ILogEvent>();
 
                 // The record count is inclusive, so a start of 10 and an end of 14 give 14 - 10 +
                 // 1 = 5 events. The firmware version is read once and used for every event.
@@ -102,10 +135,19 @@
                 for (uint i = 0; i < recordNum; i++)
                 {
                     ILogEvent newEvent = LogEventFactory.GetEvent(LogType.GLUCOSEALGO, eventData, false, fullFirmwareVersion, (int)algorithmFormatVersion);
-                    _eventCollection.Add(newEvent);
+                    newEvents.Add(newEvent);
                     // remove this event from the eventData so the next event can be parsed.
                     eventData.RemoveRange(0, (int)newEvent.GetSize());
                 } // end for
+
+                // Only now that every record has been parsed is the instance changed.
+                _StartRecordNo = startRecordNo;
+                _EndRecordNo = endRecordNo;
+                for (int i = 0; i < newEvents.Count; i++)
+                {
+                    _eventCollection.Add(newEvents[i]);
+                    _eventsByRecordNo[startRecordNo + (uint)i] = newEvents[i];
+                }
             }
             catch (Exception exception)
             {
@@ -114,6 +156,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the event that was parsed for a record number.
+        /// </summary>
+        /// <returns>The event, or null if no parsed reply held that record</returns>
+        public ILogEvent GetEventByRecordNo(uint recordNo)
+        {
+            ILogEvent foundEvent;
+            return _eventsByRecordNo.TryGetValue(recordNo, out foundEvent) ? foundEvent : null;
+        }
+
+        /// <summary>
+        /// Finds the parsed events whose record numbers lie between the two given, both inclusive.
+        /// </summary>
+        /// <returns>The events in record number order; empty if there are none</returns>
+        public List<ILogEvent> GetEventsInRange(uint firstRecordNo, uint lastRecordNo)
+        {
+            return _eventsByRecordNo
+                .Where(entry => entry.Key >= firstRecordNo && entry.Key <= lastRecordNo)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
 
         /// <summary>
         /// Gets the size of the message
